The test server helper builds a request and sends it in two places. Status and Send each repeat that step and handle cleanup differently: Status never disposes the response it gets back. The send path should live in one place, with the same cleanup for every call and no change in what callers receive.

Today Request only builds an HttpRequestMessage, adding the bearer header and the JSON body when they are given. The two callers then each finish the job themselves. Status wraps the request in a using, calls Http.Send and reads StatusCode straight off the result, so that HttpResponseMessage is never disposed. Send does the same steps but does dispose the response, after calling EnsureSuccessStatusCode and parsing the body. So one job, "send this to the stand-in server", is split across three members, and the two halves already differ on cleanup. Any later call that sends something would have to repeat the pattern again.

I want a single private member that builds the request, sends it on the shared client and returns the response. It disposes the request itself, and the response goes to the caller. Status and Send each shrink to one using over that response plus their own reading of it. I could have kept Request and added a small wrapper around it, but then building and sending would still be two steps that every caller has to pair by hand. Folding the build into the sending member leaves nothing to pair. Request is private, so no caller outside the class depends on its name.

Disposing the request right after the send is safe. Http.Send is synchronous and, with the default completion option, buffers the response content, so ReadAsStringAsync in Send still works on a live response. The comments about the bearer header and about Send throwing on a non-success status stay true. The note on Status ("Unlike Send, this returns the status code without throwing") is also still accurate.

Callers see no difference. A call like Status("/progress", token) with a token the server rejects still returns 401, only now with its response disposed. Register("a", "a@x", "pw") still posts the same JSON body to Url + "/register" and reads "token" from the parsed reply. The existing network tests already cover both the 401 status path and the progress round trip, so they pin down this behaviour.

@@ -53,28 +53,31 @@
         /// </summary>
         public int Status(string path, string token)
         {
-            using var request = Request(HttpMethod.Get, path, token, null);
-            return (int)Http.Send(request).StatusCode;
+            using var response = Exchange(HttpMethod.Get, path, token, null);
+            return (int)response.StatusCode;
         }
 
         private JsonDocument Send(HttpMethod method, string path, string token, string body)
         {
-            using var request = Request(method, path, token, body);
-            using var response = Http.Send(request);
+            using var response = Exchange(method, path, token, body);
             // A non-success status throws here, so a failed setup call stops the test instead of
             // parsing an error body.
             response.EnsureSuccessStatusCode();
             return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
-        private HttpRequestMessage Request(HttpMethod method, string path, string token, string body)
+        /// <summary>
+        /// Builds the request, sends it on the shared client and returns the response; the request
+        /// is disposed here, while the response belongs to the caller.
+        /// </summary>
+        private HttpResponseMessage Exchange(HttpMethod method, string path, string token, string body)
         {
-            var request = new HttpRequestMessage(method, Url + path);
+            using var request = new HttpRequestMessage(method, Url + path);
             // The bearer header is sent only when a token is given; null makes an unauthenticated
             // request.
             if (token != null) request.Headers.Add("Authorization", "Bearer " + token);
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            return request;
+            return Http.Send(request);
         }
 
         public void Dispose() => app.DisposeAsync().AsTask().Wait();
